A bullet that hits garbage without destroying it gives no sign of the hit. Nothing is spawned, no sound plays, and the bullet flies on. Only the final, killing bullet produces a spark. Players can't tell that their shots on a tire or a refrigerator are counting, or how close it is to breaking. Designers also can't choose to have such bullets stop at the garbage. I'd like optional per-hit feedback (an effect and a sound) and an optional way to absorb the bullet. Other scripts should be able to ask how many hits remain. Existing garbage setups must behave exactly as today unless configured otherwise.

Right now `OnTriggerEnter` matches bullets by the name `Bullet(Clone)` and increments `hitCount`. It acts only when `hitCount >= deadCount`. In that case it instantiates `_spark` at the bullet's position, destroys the trail effect if there is one, and destroys both the bullet and the garbage. When the count is still short of `deadCount` nothing else happens. The garbage shows nothing and makes no sound, and the bullet is not destroyed, so it keeps flying. The comment on that branch says as much: for Weights the first four bullets "only count".

For kinds that need several hits this is weak. Weights, TV, Bicycle, Refrigerator and Drum all need five bullets, and Tire and TrashCan need three. Only the last bullet on any of them is visible as an effect. A player firing at a refrigerator sees four shots that seem to do nothing. Nothing outside the class can read the damage state either, because `hitCount` and `deadCount` are both private.

I want the missing feedback on non-lethal hits, with every piece optional. The first piece is a separate `_hitSpark` prefab spawned at the bullet's position. The second is an `AudioControl` effect index, `hitSoundIndex`, played through the same `_audio.PlayEffect` the rope collision already uses; a negative index means silence. The third is a `consumeBulletOnHit` flag that destroys the bullet on such a hit. The defaults are null, -1 and false, so a scene that sets none of them gets exactly today's behaviour. The scene setup code builds garbage with `AddComponent`, assigns `_trashes`, `effectPosition`, `_effect`, `_effect1` and `_spark`, and never touches these new fields. Its objects therefore keep working unchanged.

The obvious shortcut would be to reuse `_spark` for every hit, and I don't want that. The kill spark would stop meaning "destroyed", and every existing garbage object that needs several hits would suddenly spawn sparks on hits that used to be silent. That would change current scenes rather than add an option. For the same reason the bullet is not destroyed unconditionally. Letting bullets pass through may be deliberate gameplay, since one shot can go on to count against garbage behind the first. So absorbing the bullet is opt-in.

The feedback goes into a small private method, `OnNonLethalHit`, taking the bullet's GameObject. `OnTriggerEnter` then gains only an `else` branch on the existing `hitCount >= deadCount` check. The kill branch, the torpedo branch and the spark spawning stay exactly as they are. The helper creates the hit effect the same way the kill path creates `_spark`: `Instantiate(...) as GameObject`, then the position copied from the bullet's transform. I use the bullet's position rather than the garbage position so the effect appears where the shot landed. The helper never touches `instantiatedEffect`, because the garbage survives a non-lethal hit and its trail must keep following `effectPosition`.

For the readable state I add a public `HitsRemaining` property that returns `Mathf.Max(deadCount - hitCount, 0)`. A UI bar or another script can show damage without reaching into private fields. The clamp matters because `hitCount` can sit at or above `deadCount` in the instant before the deferred `Destroy` takes effect. Before `Start` runs, `deadCount` is still 0, so the property reads 0. The summary comment says the value is meaningful once `Start` has set the count.

Here is a Tire with defaults and `deadCount` 3. Today the first bullet sets `hitCount` to 1 and nothing else happens. Under the new lines the same bullet also sets `hitCount` to 1 and reaches `OnNonLethalHit`. There `_hitSpark` is null, `hitSoundIndex` is -1 and `consumeBulletOnHit` is false, so again nothing else happens, and `HitsRemaining` reads 2. Now configure a Refrigerator with a `_hitSpark` prefab, `hitSoundIndex` 1 and `consumeBulletOnHit` true. Each of its first four bullets spawns the hit effect at the bullet's position, plays effect 1 and removes the bullet, and `HitsRemaining` counts 4, 3, 2, 1. The fifth bullet takes the unchanged kill path with `_spark`.

Small garbage has `deadCount` 1, so its first bullet already meets `hitCount >= deadCount`. It never reaches the new branch, and feedback settings on a Small object have no effect. The torpedo branch is untouched as well: it still removes garbage in one hit without any spark. The helper calls `_audio`, which `Start` assigns. Trigger callbacks come after `Start` for an active object, so the reference is set by then, and it is only used when a sound index is configured.

Two comments need mending. The file header says each bullet adds one hit and should mention the optional feedback and bullet removal. The Weights example in `OnTriggerEnter` says the first four bullets "only count", which becomes false once feedback is configured, so I reword it.

A test should pin down a few things. With default fields, a non-lethal `Bullet(Clone)` hit must leave the bullet alive and spawn nothing. With `consumeBulletOnHit` set, the bullet must be gone after the hit while the garbage and its trail effect remain. The hit effect must appear at the bullet's position. `HitsRemaining` must step down by one per bullet and stop at 0. The kill hit must still spawn `_spark` and not `_hitSpark`.

@@ -3,7 +3,8 @@
  * hits destroy it and the z impulse that launches it. A trail effect is spawned once and moved to
  * effectPosition every frame, and each path that destroys the garbage destroys that effect first.
  * Touching the rope tagged string shortens the rope and removes the garbage, each bullet adds one
- * hit, a torpedo removes it at once, and passing z -30 removes it with no other effect.
+ * hit (hits short of the kill can optionally show an effect, play a sound and absorb the bullet),
+ * a torpedo removes it at once, and passing z -30 removes it with no other effect.
  */
 using UnityEngine;
 
@@ -41,6 +42,21 @@
 	private PackedSprite ps;
 	
 	public GameObject _spark;
+	
+	/// <summary>
+	/// Optional effect spawned at the bullet's position on each bullet hit that does not yet
+	/// destroy the garbage; leave empty for no effect.
+	/// </summary>
+	public GameObject _hitSpark;
+	/// <summary>
+	/// When true, a bullet that hits without destroying the garbage is destroyed as well instead
+	/// of flying on.
+	/// </summary>
+	public bool consumeBulletOnHit = false;
+	/// <summary>
+	/// AudioControl effect index played on each non-lethal bullet hit; negative plays nothing.
+	/// </summary>
+	public int hitSoundIndex = -1;
 	
 	/// <summary>
 	/// Guards the rope collision so one garbage object shortens the rope at most once, even if
@@ -160,6 +176,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Bullet hits still needed to destroy this garbage, never below zero. Meaningful once Start
+	/// has set deadCount for the kind.
+	/// </summary>
+	public int HitsRemaining
+	{
+		get { return Mathf.Max(deadCount - hitCount, 0); }
+	}
+	
 	void OnCollisionEnter(Collision collision){
 		if(collision.gameObject.tag == "string" && justOne==true){
 			justOne = false;
@@ -186,6 +211,28 @@
 		}
     }
 
+	/// <summary>
+	/// Feedback for a bullet hit that does not destroy the garbage: the optional hit effect at the
+	/// bullet's position, the optional hit sound, and removal of the bullet if enabled. The trail
+	/// effect is left alone because the garbage survives.
+	/// </summary>
+	void OnNonLethalHit(GameObject bullet)
+	{
+		if(_hitSpark!=null)
+		{
+			GameObject _inst = Instantiate(_hitSpark) as GameObject;
+			_inst.transform.position = bullet.transform.position;
+		}
+		if(hitSoundIndex >= 0)
+		{
+			_audio.PlayEffect(hitSoundIndex);
+		}
+		if(consumeBulletOnHit)
+		{
+			Destroy(bullet);
+		}
+	}
+	
     void OnTriggerEnter(Collider collision)
 	{
 		// Bullets are recognized by the name Unity gives an instantiated prefab copy, so renaming
@@ -193,8 +240,9 @@
 		if(collision.gameObject.name=="Bullet(Clone)")
 		{
 			hitCount++;
-			// Example: Weights has deadCount 5, so the first four bullets only count; the fifth
-			// spawns a spark at the bullet's position and removes both the bullet and the garbage.
+			// Example: Weights has deadCount 5, so the first four bullets count and get only the
+			// optional hit feedback; the fifth spawns a spark at the bullet's position and removes
+			// both the bullet and the garbage.
 			if(hitCount >= deadCount)
 			{
 				GameObject _inst = Instantiate(_spark) as GameObject;
@@ -206,6 +254,10 @@
 				Destroy(collision.gameObject);
 				Destroy(this.gameObject);
 			}
+			else
+			{
+				OnNonLethalHit(collision.gameObject);
+			}
 		}
 		else if(collision.gameObject.name=="BulletTorpedo(Clone)")
 		{
